The knowledge of which segment kinds exist and which wrapper class belongs to each is repeated in all five operations that walk the segment list: shifting, filling a polygon, filling a geometry list forwards and backwards, and writing XML. Whoever adds a kind must find every copy, and one that is missed in shifting, polygon filling or writing drops the segment silently. Please have that knowledge stated once, so that an operation that forgets a kind no longer compiles. Results, order, messages and console output must stay as they are; only the stack trace text carried inside a conversion failure may differ.

The class keeps one list of mixed items, and every operation on it begins by asking each item for its Geometry kind and casting it to the class that goes with that kind. Schieben and UpdatePolygon do this with a run of four separate if statements, while FillGeometryList, FillGeometryListReverse and Write_XML do it with a switch. That makes five copies of the same table: line string, arc, arc string, circle, each with its cast.

The copies agree today, so no result is wrong. The trouble is what happens when the table grows. The two Fill methods throw on a kind they do not know, so an omission there shows up. Schieben and UpdatePolygon simply fall past all four ifs, and Write_XML has no default at all. A fifth kind forgotten in Schieben would stay at its old coordinates while its neighbours move, and one forgotten in Write_XML would vanish from the output with nothing to signal it.

These operations are in real use: the curve class calls Schieben, UpdatePolygon and both Fill methods on its segments. A silent gap in one of them would therefore end up as a bent or incomplete outline some distance away from its cause, which is the sort of mistake I want the compiler to catch rather than a reader.

My approach is a single private static method, VerteileNachArt, that holds the one switch on Geometry, does the cast and hands the typed item to one of several actions passed in. Each operation supplies an action for the line string, the arc, the arc string, the circle, and a last one for everything else. Since all of them are required parameters, extending the method by a fifth kind breaks the build at all five call sites until each says what it does with that kind.

The more object-oriented route would be to put shifting, polygon points and conversion on the common interface and let each wrapper answer for itself. That would be neater in the long run, but it means changing Igml_BasicGeometry and every class that implements it, probably including some that have nothing to do with this list. I prefer a solution that stays inside this class and leaves its public surface alone.

A smaller step would be to merge only the two Fill methods behind a flag for the direction. It removes one copy out of five and leaves the silent ones, which are the dangerous ones, exactly where they are. It would also add a branch on the flag inside every case. Keeping forward and reverse as two short lists of actions reads better, because the only difference between them is then the conversion that each action calls.

Arc and arc string look alike in Schieben and UpdatePolygon, since both use StartPunkt and MittelPunkt in the same manner. It is tempting to fold them together, but they are cast to two distinct classes, and whether those share a base that carries these members still has to be checked. Two typed actions need no such assumption. For the same reason I write the SimplePoint construction out in each action instead of moving it to a helper whose parameter types I would have to guess.

The treatment of other kinds needs care because it differs per operation, and that difference has to survive. Schieben and UpdatePolygon pass an empty action, so an unknown item is still ignored, but now this is visible at the call. The Fill methods pass an action that throws the same EX1016 text. Write_XML passes one that prints to the console only for the kind none and does nothing for the rest, which is what its switch does now.

Error handling in the Fill methods depends on where the call sits. I keep the dispatch inside the existing try, so a throw from the last action, a failing conversion or a failing cast still lands in the catch below and comes out with the method's own prefix and the original as inner exception. The message embeds Ex.ToString(), which contains the stack trace, and that trace gains the frames of VerteileNachArt and the action. The type, the prefix and the EX1016 sentence do not move.

Take a list with a line string of two lines, (0, 0) to (10, 0) and (10, 0) to (10, 5), followed by an arc that starts at (10, 5) with MittelPunkt (12, 7). Under the present UpdatePolygon the first if adds (0, 0, 0) and (10, 0, 0), and the arc's if adds (10, 5, 0) and (12, 7, 0). Under the new form the line string action adds the first two and the arc action the last two, so the polygon receives the same four points in the same order.

Now take an item of kind none. Today Schieben and UpdatePolygon do nothing with it, FillGeometryList throws a message starting with PELROTRO.VELBETRA.GML_SEGMENTS.FILLGEOMETRYLIST that contains EX1016 and ends its sentence with none, and Write_XML prints its prefix directly followed by none. With the shared dispatch the item goes to the last action in each case, and these four outcomes are the same. An item of some further kind is passed over by Write_XML without output, before and after.

There is one small difference in mechanics. The if chains read Geometry up to four times per item, whereas the switch reads it once. That could matter only if the property changed while an item is being shifted, which would be strange for a kind marker. The actions run immediately within the loop, so capturing the loop variable or the parameters in them carries no risk of late evaluation. The cost is a few short-lived delegates per segment, which is negligible beside the conversions and the string building.

Two comments become untrue and have to follow. The header says that all other work branches on each item's kind, which from now on happens in one place that it should name. The remark in Write_XML speaks of kinds not listed in this switch, and there is no switch there any more, so it should speak of any other kind. The note in UpdatePolygon about closing the circle with a repeated start stays valid and belongs with the circle's action.

A test should fill one list with all four kinds and pin the polygon points, including the four points a circle yields, the order of the forward and reverse geometry lists, and the XML with its indentation. A second one should put in an item of kind none and check that it is ignored by shifting and polygon filling, rejected with the EX1016 text by both Fill methods, and only reported on the console by Write_XML. Such assertions should compare the start of the exception message and not the whole of it, since the embedded trace is the one thing that is free to change.

@@ -2,8 +2,9 @@
  * Holds the curve pieces of a segments element as one list of line-string, arc, arc-string and
  * circle wrappers, filled either from XML or through AddLinieString. The reading constructor calls
  * ReadXmlNodes, and AnalyseXML turns each recognised child element into a wrapper appended to that
- * list. All other work walks the same list in stored order and branches on each item's Geometry
- * kind to move points, copy points into a polygon, convert items to simple geometries forwards or
+ * list. All other work walks the same list in stored order and passes each item to
+ * VerteileNachArt, the one place that branches on the Geometry kind, together with one action per
+ * kind: to move points, copy points into a polygon, convert items to simple geometries forwards or
  * backwards, or write them back as XML. The list must exist before any of this runs, which is why
  * both constructors call Initialize first.
  */
@@ -121,36 +122,34 @@
         {
             foreach (Igml_BasicGeometry m in Segments)
             {
-                if (m.Geometry == KindOfGeometry.gml_LineStringSegment)
-                {
-                    gml_LineStringSegment l = (gml_LineStringSegment)m;
+                VerteileNachArt(m,
+                l =>
+                {
                     foreach (IFM_NAS_Linie p in l.LineString)
                     {
                         p.StartPunkt.Schieben(deltaR);
                         p.EndPunkt.Schieben(deltaR);
                     }
-                }
-                if (m.Geometry == KindOfGeometry.gml_arc)
-                {
-                    gml_arc a = (gml_arc)m;
+                },
+                a =>
+                {
                     a.StartPunkt.Schieben(deltaR);
                     a.EndPunkt.Schieben(deltaR);
                     a.MittelPunkt.Schieben(deltaR);
-                }
-                if (m.Geometry == KindOfGeometry.gml_arcString)
-                {
-                    gml_arcString a = (gml_arcString)m;
+                },
+                a =>
+                {
                     a.StartPunkt.Schieben(deltaR);
                     a.EndPunkt.Schieben(deltaR);
                     a.MittelPunkt.Schieben(deltaR);
-                }
-                if (m.Geometry == KindOfGeometry.gml_circle)
-                {
-                    gml_circle c = (gml_circle)m;
+                },
+                c =>
+                {
                     c.StartPunkt.Schieben(deltaR);
                     c.EndPunkt.Schieben(deltaR);
                     c.MittelPunkt.Schieben(deltaR);
-                }
+                },
+                sonst => { });
             }
         }
 
@@ -165,66 +164,34 @@
             foreach(Igml_BasicGeometry m in Segments)
             {
        
-                    if (m.Geometry == KindOfGeometry.gml_LineStringSegment)
+                VerteileNachArt(m,
+                l =>
+                {
+                    foreach (IFM_NAS_Linie p in l.LineString)
                     {
-                        gml_LineStringSegment l = (gml_LineStringSegment)m;
-                        foreach (IFM_NAS_Linie p in l.LineString)
-                        {
-                            polygon.Add(
-                                new SimplePoint(p.StartPunkt.Rechts
-                                 , p.StartPunkt.Hoch
-                                 , 0d));
-                        }
+                        polygon.Add(new SimplePoint(p.StartPunkt.Rechts, p.StartPunkt.Hoch, 0d));
                     }
-                    if (m.Geometry == KindOfGeometry.gml_arc)
-                    {
-                        gml_arc a = (gml_arc)m;
-                        polygon.Add(
-                            new SimplePoint(a.StartPunkt.Rechts
-                             , a.StartPunkt.Hoch
-                             , 0d));
-
-                        polygon.Add(
-                            new SimplePoint(a.MittelPunkt.Rechts
-                             , a.MittelPunkt.Hoch
-                             , 0d));
-                    }
-                    if (m.Geometry == KindOfGeometry.gml_arcString)
-                    {
-                        gml_arcString a = (gml_arcString)m;
-                        polygon.Add(
-                            new SimplePoint(a.StartPunkt.Rechts
-                             , a.StartPunkt.Hoch
-                             , 0d));
-
-                        polygon.Add(
-                            new SimplePoint(a.MittelPunkt.Rechts
-                             , a.MittelPunkt.Hoch
-                             , 0d));
-                    }
-                    if (m.Geometry == KindOfGeometry.gml_circle)
-                    {
-                        gml_circle c = (gml_circle)m;
-                        polygon.Add(
-                            new SimplePoint(c.StartPunkt.Rechts
-                             , c.StartPunkt.Hoch
-                             , 0d));
-
-                        polygon.Add(
-                            new SimplePoint(c.MittelPunkt.Rechts
-                             , c.MittelPunkt.Hoch
-                             , 0d));
-                        polygon.Add(
-                          new SimplePoint(c.EndPunkt.Rechts
-                           , c.EndPunkt.Hoch
-                           , 0d));
-                        // Repeating the start after the end closes the circle, so each circle adds
-                        // four points: start, MittelPunkt, end, start.
-                        polygon.Add(
-                          new SimplePoint(c.StartPunkt.Rechts
-                           , c.StartPunkt.Hoch
-                           , 0d));
-                    }
+                },
+                a =>
+                {
+                    polygon.Add(new SimplePoint(a.StartPunkt.Rechts, a.StartPunkt.Hoch, 0d));
+                    polygon.Add(new SimplePoint(a.MittelPunkt.Rechts, a.MittelPunkt.Hoch, 0d));
+                },
+                aS =>
+                {
+                    polygon.Add(new SimplePoint(aS.StartPunkt.Rechts, aS.StartPunkt.Hoch, 0d));
+                    polygon.Add(new SimplePoint(aS.MittelPunkt.Rechts, aS.MittelPunkt.Hoch, 0d));
+                },
+                c =>
+                {
+                    polygon.Add(new SimplePoint(c.StartPunkt.Rechts, c.StartPunkt.Hoch, 0d));
+                    polygon.Add(new SimplePoint(c.MittelPunkt.Rechts, c.MittelPunkt.Hoch, 0d));
+                    polygon.Add(new SimplePoint(c.EndPunkt.Rechts, c.EndPunkt.Hoch, 0d));
+                    // Repeating the start after the end closes the circle, so each circle adds
+                    // four points: start, MittelPunkt, end, start.
+                    polygon.Add(new SimplePoint(c.StartPunkt.Rechts, c.StartPunkt.Hoch, 0d));
+                },
+                sonst => { });
             
             }
         }
@@ -242,31 +209,19 @@
                 try
                 {
 
-                    switch (m.Geometry)
-                    {
-                        case KindOfGeometry.gml_LineStringSegment:
-                            gml_LineStringSegment l = (gml_LineStringSegment)m;
-                            simpleGeometryList.AddLineString(l.GetSimpleLineString());
-                            break;
-                        case KindOfGeometry.gml_arc:
-                            gml_arc a = (gml_arc)m;
-                            simpleGeometryList.AddArc(a.GetSimpleArc());
-                            break;
-                        case KindOfGeometry.gml_arcString:
-                            gml_arcString aS = (gml_arcString)m;
-                            simpleGeometryList.AddArc(aS.GetSimpleArc());
-                            break;
-                        case KindOfGeometry.gml_circle:
-                            gml_circle c = (gml_circle)m;
-                            simpleGeometryList.AddCircle(c.GetSimpleCircle());
-                            break;
-                        default:
+                    VerteileNachArt(m,
+                        l => simpleGeometryList.AddLineString(l.GetSimpleLineString()),
+                        a => simpleGeometryList.AddArc(a.GetSimpleArc()),
+                        aS => simpleGeometryList.AddArc(aS.GetSimpleArc()),
+                        c => simpleGeometryList.AddCircle(c.GetSimpleCircle()),
+                        sonst =>
+                        {
                             // This exception is caught by the catch just below, so callers receive
                             // it wrapped once more.
                             throw new Exception(LogEventType.Error.ToString()
                              + " EX1016 weder LineString noch Arc noch Circle, sondern: "
-                             + m.Geometry.ToString());
-                    }
+                             + sonst.Geometry.ToString());
+                        });
                 }
                 catch (Exception Ex)
                 {
@@ -291,29 +246,17 @@
                 try
                 {
 
-                    switch (m.Geometry)
-                    {
-                        case KindOfGeometry.gml_LineStringSegment:
-                            gml_LineStringSegment l = (gml_LineStringSegment)m;
-                            simpleGeometryList.AddLineString(l.GetSimpleLineStringReverse());
-                            break;
-                        case KindOfGeometry.gml_arc:
-                            gml_arc a = (gml_arc)m;
-                            simpleGeometryList.AddArc(a.GetSimpleArcReverse());
-                            break;
-                        case KindOfGeometry.gml_arcString:
-                            gml_arcString aS = (gml_arcString)m;
-                            simpleGeometryList.AddArc(aS.GetSimpleArcReverse());
-                            break;
-                        case KindOfGeometry.gml_circle:
-                            gml_circle c = (gml_circle)m;
-                            simpleGeometryList.AddCircle(c.GetSimpleCircleReverse());
-                            break;
-                        default:
+                    VerteileNachArt(m,
+                        l => simpleGeometryList.AddLineString(l.GetSimpleLineStringReverse()),
+                        a => simpleGeometryList.AddArc(a.GetSimpleArcReverse()),
+                        aS => simpleGeometryList.AddArc(aS.GetSimpleArcReverse()),
+                        c => simpleGeometryList.AddCircle(c.GetSimpleCircleReverse()),
+                        sonst =>
+                        {
                             throw new Exception(LogEventType.Error.ToString()
                              + " EX1016 weder LineString noch Arc noch Circle, sondern: "
-                             + m.Geometry.ToString());
-                    }
+                             + sonst.Geometry.ToString());
+                        });
                 }
                 catch (Exception Ex)
                 {
@@ -325,6 +268,39 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// The only place that maps an item's Geometry kind to its wrapper class. Casts the item
+        /// and hands it to the one matching action; an item of any other kind goes uncast to
+        /// sonst. Every action is required, so a kind added here as a further parameter has to be
+        /// answered by each operation before the class compiles again.
+        /// </summary>
+        private static void VerteileNachArt(Igml_BasicGeometry m,
+            Action<gml_LineStringSegment> linie,
+            Action<gml_arc> bogen,
+            Action<gml_arcString> bogenFolge,
+            Action<gml_circle> kreis,
+            Action<Igml_BasicGeometry> sonst)
+        {
+            switch (m.Geometry)
+            {
+                case KindOfGeometry.gml_LineStringSegment:
+                    linie((gml_LineStringSegment)m);
+                    break;
+                case KindOfGeometry.gml_arc:
+                    bogen((gml_arc)m);
+                    break;
+                case KindOfGeometry.gml_arcString:
+                    bogenFolge((gml_arcString)m);
+                    break;
+                case KindOfGeometry.gml_circle:
+                    kreis((gml_circle)m);
+                    break;
+                default:
+                    sonst(m);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Writes the segments element at the given indentation with each child one tab deeper,
@@ -338,31 +314,21 @@
             {
                 foreach (Igml_BasicGeometry m in m_Segments)
                 {
-                    switch (m.Geometry)
-                    {
-                        case KindOfGeometry.gml_LineStringSegment:
-                            gml_LineStringSegment l = (gml_LineStringSegment)m;
-                            l.Write_XML(xml_out, tabs + "\t");
-                            break;
-                        case KindOfGeometry.gml_arc:
-                            gml_arc a = (gml_arc)m;
-                            a.Write_XML(xml_out, tabs + "\t");
-                            break;
-                        case KindOfGeometry.gml_arcString:
-                            gml_arcString aS = (gml_arcString)m;
-                            aS.Write_XML(xml_out, tabs + "\t");
-                            break;
-                        case KindOfGeometry.gml_circle:
-                            gml_circle c = (gml_circle)m;
-                            c.Write_XML(xml_out, tabs + "\t");
-                            break;
-                        // Items of kind none are not written; only their kind is printed to the
-                        // console. Kinds not listed in this switch are skipped without any output.
-                        case KindOfGeometry.none:
-                            System.Console.WriteLine("PELROTRO.VELBETRA.GML_SEGMENTS.WRITE_XML" +
-                                m.Geometry.ToString());
-                            break;
-                    }
+                    VerteileNachArt(m,
+                        l => l.Write_XML(xml_out, tabs + "\t"),
+                        a => a.Write_XML(xml_out, tabs + "\t"),
+                        aS => aS.Write_XML(xml_out, tabs + "\t"),
+                        c => c.Write_XML(xml_out, tabs + "\t"),
+                        sonst =>
+                        {
+                            // Items of kind none are not written; only their kind is printed to
+                            // the console. Any other kind is skipped without any output.
+                            if (sonst.Geometry == KindOfGeometry.none)
+                            {
+                                System.Console.WriteLine("PELROTRO.VELBETRA.GML_SEGMENTS.WRITE_XML" +
+                                    sonst.Geometry.ToString());
+                            }
+                        });
                 }
 
             }
